Streams whose DecodeParms use TIFF predictor 2 (horizontal differencing) are rejected with "Der TIFF-Prädiktor wird nicht unterstützt.", so such PDFs cannot be read. Common 8-bit TIFF-predicted streams should decode correctly. Other predictor values should keep failing as they do today.

After inflating, `Decode` reads `Predictor` from the decode parameters. Values up to 1 return the inflated bytes unchanged, and values of 10 and above go through `PngUnpredict`. Every value from 2 to 9 throws `PdfUnsupportedException` with the TIFF message. The only TIFF predictor the PDF format defines is 2, which encodes each component as the difference from the same component of the pixel to its left. Some writers use it for Flate-compressed streams. When such a stream is an object stream or a cross-reference stream, the whole file becomes unreadable.

For 8-bit components the reversal is simple. Each row is `rowLength` bytes. From the `bytesPerPixel`-th byte onward, each byte adds the byte one pixel to its left, modulo 256. This differs from the PNG scheme in two ways: there is no per-row tag byte and no reference to the previous row, so `PngUnpredict` cannot be reused. I will add a small `TiffUnpredict` next to it. `Decode` already computes row length and bytes per pixel for the PNG call. I will pull those two values into locals before the predictor branch so both paths share them. Components of 1, 2, 4 or 16 bits would need bit-level or 16-bit arithmetic and are rare. For those, and for the meaningless values 3 to 9, the existing exception and message stay.

Without a row tag byte, a trailing partial row can still be reversed meaningfully. The TIFF path therefore processes it instead of dropping it, unlike the PNG path, which only handles complete tagged rows. The input array is cloned so the caller's decoded buffer is not changed in place. A test should pin down a two-row, one-colour example and a three-colour example where each channel accumulates on its own. It should also check that predictor 2 with `BitsPerComponent` 16 still throws.

Take Predictor 2, Colors 1, Columns 3 and inflated bytes 10, 5, 1, 20, 2, 3. Today this throws the TIFF exception. With the new lines it yields 10, 15, 16, 20, 22, 25. With Colors 3 and Columns 2, the row 1, 2, 3, 4, 5, 6 becomes 1, 2, 3, 5, 7, 9.

@@ -588,15 +588,23 @@
             return decoded;
         }
 
-        if (predictor < 10)
-        {
-            throw new PdfUnsupportedException("Der TIFF-Prädiktor wird nicht unterstützt.");
-        }
-
         var columns = parameters?.Get("Columns") is PdfNumber co && co.TryGetInt(out var cols) ? cols : 1;
         var colors = parameters?.Get("Colors") is PdfNumber cl && cl.TryGetInt(out var clr) ? clr : 1;
         var bits = parameters?.Get("BitsPerComponent") is PdfNumber b && b.TryGetInt(out var bt) ? bt : 8;
-        return PngUnpredict(decoded, Math.Max(1, (colors * bits * columns + 7) / 8), Math.Max(1, (colors * bits + 7) / 8));
+        var rowLength = Math.Max(1, (colors * bits * columns + 7) / 8);
+        var bytesPerPixel = Math.Max(1, (colors * bits + 7) / 8);
+        if (predictor < 10)
+        {
+            // Unterstützt wird nur der TIFF-Prädiktor 2 mit 8 Bit je Komponente.
+            if (predictor != 2 || bits != 8)
+            {
+                throw new PdfUnsupportedException("Der TIFF-Prädiktor wird nicht unterstützt.");
+            }
+
+            return TiffUnpredict(decoded, rowLength, bytesPerPixel);
+        }
+
+        return PngUnpredict(decoded, rowLength, bytesPerPixel);
     }
 
     private static byte[] Inflate(byte[] data)
@@ -614,6 +622,21 @@
         }
 
         return output.ToArray();
+    }
+
+    private static byte[] TiffUnpredict(byte[] data, int rowLength, int bytesPerPixel)
+    {
+        var output = (byte[])data.Clone();
+        for (var start = 0; start < output.Length; start += rowLength)
+        {
+            var end = Math.Min(start + rowLength, output.Length);
+            for (var i = start + bytesPerPixel; i < end; i++)
+            {
+                output[i] = (byte)(output[i] + output[i - bytesPerPixel]);
+            }
+        }
+
+        return output;
     }
 
     private static byte[] PngUnpredict(byte[] data, int rowLength, int bytesPerPixel)
